The workshop record for a vehicle accepts any combination of values, and nothing checks whether they make sense together. Front seats can exceed total seats, tare plus payload can exceed the gross mass, and a km reading can have no date, be dated before registration, or be dated in the future. Cylinder capacity and gross mass are stored as free text, so they cannot be compared with the other figures. We want a way to ask the record what is inconsistent, and to read those two text fields as numbers. Saving must keep working exactly as it does today.

Today `MezzoDatiOfficina` is a plain XPO persistent class. Every property stores a private field and passes it to `SetPropertyValue`, and that is the whole of its behaviour. The header comment says it openly: nothing in the class cross-checks values, such as front seats against total seats. The inline comments list further gaps. `cilindrata` and `massaComplessiva` are strings of at most 50 characters while the other masses are ints. The dimensions have no range check, so zero or negative values are saved as given. `dataKm` is not kept in step with `km` and `ore`. So every screen that edits this record has to repeat the same coherence checks, or skip them.

The cause is structural. The record groups figures that depend on each other, such as seats, masses, lengths and the reading with its date, but the class treats each one as independent. The mixed types make the gap worse. Checking tare plus payload against the gross mass means parsing `massaComplessiva` first, and that parsing currently lives nowhere.

One way the code invites a fix is to check inside the persistence path, by throwing from a save hook. I am not doing that. Callers save these objects today without conflict and without validation, and rows already in the database probably hold incoherent values. If a save started throwing, existing workflows would break, and the task asks for saving to behave as now. Raising an exception from the setters is worse still. XPO assigns these properties while loading, and a field-by-field check cannot judge relations between fields anyway, because the other half may not be set yet.

So I add a public method, `Verifica`, that returns an `IList<string>` with one message per problem. An empty list means nothing was found. It changes nothing and blocks nothing, and the caller decides whether to show the messages or refuse the save. The messages are in Italian, like the domain names in the class. The return type needs `System.Collections.Generic`, which becomes a new import.

For the text fields I add two read-only properties marked `[NonPersistent]`: `cilindrataCc` and `massaComplessivaKg`. Each returns `int?`, which is null when the text is blank or not a whole number. Both use one private static helper, `LeggiIntero`. It trims the text, drops trailing letters so that a unit such as "kg" or "cc" does not get in the way, and parses with `NumberStyles.AllowThousands` under the `it-IT` culture, so "3.500" reads as 3500. Negative signs are not allowed, so "-5" yields null. A unit that ends in a digit, such as "cm3", is not stripped, so "1600 cm3" yields null and is reported. I accept that. I chose a nullable return over 0 on purpose, because 0 would look like a real mass. The attribute and the missing setter both keep XPO from trying to map these properties to columns, and the stored format does not change. The parsing needs `System.Globalization`, the second new import.

A key edge case is "not filled in" versus "wrong". Ints that were never set read as 0. DateTimes that were never set read as `DateTime.MinValue`, and probably also do so when loaded from a null column. So `Verifica` treats 0 and `MinValue` as empty and does not report them. It also needs to tell blank text apart from bad text. A small helper, `Compilato`, counts a string as filled only when it has non-blank content. Only filled text that fails to parse is reported.

The seat check reports negative counts first. Only if both counts are non-negative does it compare them, and only when `postiComplessivi` is greater than 0. So a record with a total of 0 and 2 front seats stays silent, because the total was never entered, while 3 front seats against a total of 2 gives "I posti anteriori superano i posti complessivi."

The dimensions follow the same pattern. Any negative value among `lunghezza`, `larghezza`, `sbalzo`, `altezza` and `distanzaAssi` produces one message. Otherwise, when `lunghezza` is positive, an `sbalzo` or `distanzaAssi` that is not strictly shorter than it is reported. A negative `assi` gets a message of its own.

For the masses, the sum check runs only when `massaTara`, `massaPortata` and `massaRimorchio` are all non-negative, so one bad value does not produce two overlapping messages. The sum is computed in `long`, so two large ints cannot overflow into a negative number that slips past the comparison. The comparison `complessiva > 0` on an `int?` is false for null, so the sum check is skipped when the gross mass is missing or unparseable. The unparseable case is reported separately.

For the reading, a non-zero `km` or `ore` with `dataKm` at `MinValue` is reported as a reading without a date. A set `dataKm` earlier than a set `data_immatricolazione` is reported, comparing only the date parts. A `dataKm` later than `DateTime.Today` is reported as being in the future. Negative counters and a negative `normativaEuro` are reported as well. The file's comment already says an unset emission class reads as 0, so I do not set an upper bound on that value.

Take an example: `massaComplessiva` "3.500 kg", `massaTara` 2000, `massaPortata` 1800, and everything else at its default. Under the present lines nothing happens and the object saves as it is. Under the new lines `massaComplessivaKg` is 3500. The sum 3800 is greater than 3500, so `Verifica` returns a single message, "Tara e portata superano la massa complessiva." The save itself still succeeds if the caller ignores the list. A second example: `km` 120000 with `dataKm` left unset gives exactly one message, the one about the reading without a date.

Several comments become false or incomplete and have to be mended. The header no longer says nothing cross-checks values; it names `Verifica` and the numeric readers. The mass comment points to the two new properties. The dimensions comment still says values are saved as given, which stays true, but now adds what gets reported. The km/ore comment and the `normativaEuro` comment mention the new checks. The audit-field comment stays as it is, since `userIns`, `userMod` and their dates are still not filled here.

Nothing that callers use changes. The association names on `userIns`, `userMod` and `statoUsura` keep their text, so the `Utente` side, with its `MezzoDatiOfficinas` collection and its association attribute, keeps working. No property is renamed and no persistent type changes.

A test should pin down several things. `Verifica` on a freshly constructed object returns an empty list. The seat boundary holds: 2 front seats with a total of 2 gives nothing, 3 with 2 gives one message, and 2 with 0 gives nothing. The mass sum equal to the gross mass gives nothing, and one unit more gives one message. `massaComplessivaKg` maps "3.500", "3500 kg" and "  3500 " to 3500, maps blank text to null, and maps "3,5" to null and reports it. A `dataKm` one day before `data_immatricolazione` is reported, and the same day is not. A reading dated today is not reported, and one dated tomorrow is.

@@ -3,10 +3,13 @@
  * date, engine and power, masses, seats, tyres, fuel, dimensions, axles, emission class, wear
  * state, km and hour readings with their date, and insert/modify audit fields. Each property
  * stores a private field and writes it through SetPropertyValue so the Session tracks the change.
- * id is a plain key, not generated, so the caller must set it before saving. Nothing in the class
- * cross-checks values, such as front seats against total seats.
+ * id is a plain key, not generated, so the caller must set it before saving. Verifica cross-checks
+ * the values, such as front seats against total seats, and reports what it finds without blocking
+ * the save; cilindrata and massaComplessiva can also be read as numbers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.Xpo;
 namespace GestioneMezziDX.dataXpo.GestioneMezzi
 {
@@ -42,8 +45,8 @@
         }
         /// <summary>
         /// cilindrata and massaComplessiva are strings of at most 50 characters, while massaTara,
-        /// massaPortata and massaRimorchio are ints, so comparing masses means parsing the text
-        /// value first.
+        /// massaPortata and massaRimorchio are ints; cilindrataCc and massaComplessivaKg parse the
+        /// text values so they can be compared with the other figures.
         /// </summary>
         string fcilindrata;
         [Size(50)]
@@ -52,6 +55,15 @@
             get { return fcilindrata; }
             set { SetPropertyValue("cilindrata", ref fcilindrata, value); }
         }
+        /// <summary>
+        /// cilindrata read as a whole number, or null when the text is blank or not a number. A
+        /// trailing unit such as "cc" and Italian thousands separators are accepted.
+        /// </summary>
+        [NonPersistent]
+        public int? cilindrataCc
+        {
+            get { return LeggiIntero(fcilindrata); }
+        }
         int fpotenzaKw;
         public int potenzaKw
         {
@@ -70,6 +82,15 @@
         {
             get { return fmassaComplessiva; }
             set { SetPropertyValue("massaComplessiva", ref fmassaComplessiva, value); }
+        }
+        /// <summary>
+        /// massaComplessiva read as a whole number of kilograms, or null when the text is blank or
+        /// not a number. A trailing "kg" and Italian thousands separators are accepted.
+        /// </summary>
+        [NonPersistent]
+        public int? massaComplessivaKg
+        {
+            get { return LeggiIntero(fmassaComplessiva); }
         }
         int fpostiAnteriori;
         public int postiAnteriori
@@ -125,7 +146,8 @@
         }
         /// <summary>
         /// km and ore are independent counters, and dataKm is not updated when either changes, so
-        /// the caller has to set it alongside a new reading.
+        /// the caller has to set it alongside a new reading. Verifica reports a reading without a
+        /// date, one dated before data_immatricolazione and one dated in the future.
         /// </summary>
         int fkm;
         public int km
@@ -150,8 +172,9 @@
             set { SetPropertyValue("note", ref fnote, value); }
         }
         /// <summary>
-        /// The dimensions are ints with no unit or range check, so zero or negative values are
-        /// saved as given.
+        /// The dimensions are ints with no unit, and zero or negative values are still saved as
+        /// given; Verifica reports negative values and an sbalzo or distanzaAssi that is not
+        /// shorter than lunghezza.
         /// </summary>
         int flunghezza;
         public int lunghezza
@@ -209,7 +232,8 @@
         }
 
         /// <summary>
-        /// An int, so an emission class that was never set reads as 0.
+        /// An int, so an emission class that was never set reads as 0; Verifica reports only
+        /// negative values.
         /// </summary>
         int fnormativaEuro;
         public int normativaEuro
@@ -253,5 +277,78 @@
             get { return fdataMod; }
             set { SetPropertyValue("dataMod", ref fdataMod, value); }
         }
+
+        /// <summary>
+        /// Cross-checks the workshop data and returns one message per inconsistency; an empty list
+        /// means nothing was found. Values left at 0, empty text and unset dates count as not
+        /// filled in and are not reported. The object is not changed and saving is not blocked, so
+        /// the caller decides whether to show the messages or refuse the save.
+        /// </summary>
+        public IList<string> Verifica()
+        {
+            List<string> problemi = new List<string>();
+
+            if (Compilato(fcilindrata) && cilindrataCc == null)
+                problemi.Add("La cilindrata non è un numero intero.");
+            if (fpotenzaKw < 0 || fpotenzaFiscale < 0)
+                problemi.Add("La potenza non può essere negativa.");
+
+            if (fpostiAnteriori < 0 || fpostiComplessivi < 0)
+                problemi.Add("Il numero di posti non può essere negativo.");
+            else if (fpostiComplessivi > 0 && fpostiAnteriori > fpostiComplessivi)
+                problemi.Add("I posti anteriori superano i posti complessivi.");
+
+            if (flunghezza < 0 || flarghezza < 0 || fsbalzo < 0 || faltezza < 0 || fdistanzaAssi < 0)
+                problemi.Add("Le dimensioni non possono essere negative.");
+            else if (flunghezza > 0 && (fsbalzo >= flunghezza || fdistanzaAssi >= flunghezza))
+                problemi.Add("Sbalzo e distanza tra gli assi devono essere minori della lunghezza.");
+            if (fassi < 0)
+                problemi.Add("Il numero di assi non può essere negativo.");
+
+            int? complessiva = massaComplessivaKg;
+            if (Compilato(fmassaComplessiva) && complessiva == null)
+                problemi.Add("La massa complessiva non è un numero intero.");
+            if (fmassaTara < 0 || fmassaPortata < 0 || fmassaRimorchio < 0)
+                problemi.Add("Le masse non possono essere negative.");
+            else if (complessiva > 0 && (long)fmassaTara + fmassaPortata > complessiva.Value)
+                problemi.Add("Tara e portata superano la massa complessiva.");
+
+            if (fkm < 0 || fore < 0)
+                problemi.Add("Chilometri e ore non possono essere negativi.");
+            if ((fkm != 0 || fore != 0) && fdataKm == DateTime.MinValue)
+                problemi.Add("La lettura di chilometri e ore non ha una data.");
+            if (fdataKm != DateTime.MinValue)
+            {
+                if (fdata_immatricolazione != DateTime.MinValue && fdataKm.Date < fdata_immatricolazione.Date)
+                    problemi.Add("La data della lettura precede l'immatricolazione.");
+                if (fdataKm.Date > DateTime.Today)
+                    problemi.Add("La data della lettura è nel futuro.");
+            }
+
+            if (fnormativaEuro < 0)
+                problemi.Add("La normativa Euro non può essere negativa.");
+
+            return problemi;
+        }
+
+        static bool Compilato(string testo)
+        {
+            return testo != null && testo.Trim().Length > 0;
+        }
+
+        static int? LeggiIntero(string testo)
+        {
+            if (!Compilato(testo))
+                return null;
+            string valore = testo.Trim();
+            int fine = valore.Length;
+            while (fine > 0 && char.IsLetter(valore[fine - 1]))
+                fine--;
+            valore = valore.Substring(0, fine).Trim();
+            int risultato;
+            if (int.TryParse(valore, NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("it-IT"), out risultato))
+                return risultato;
+            return null;
+        }
     }
 }
